The editor tests check restarts from the saved workspace only through the last part's pose. A bad saved link on an earlier part, or an extra or missing part after the restart, would still pass. Several behaviours are also untested:

- turning a part back with E after Q,
- confirming once an overlap is cleared,
- cancelling after only the first connecting point,
- removing parts one after another from a longer tower,
- deleting the first page.

I want the restart checks to cover every part, and new cases for these paths, so that regressions in saving, undo and page handling surface.

Today the restart check lives in one helper. It unloads the engine, starts again from the saved folder, steps two frames and returns the position and Euler angles of the last part only. The face test compares that single pose to two decimals. The edge-and-vertex test compares only that part's position, exactly. Nothing checks how many parts come back. Nothing checks that the parts before the last land where they were. A saving bug that moves an intermediate part, or duplicates one, would go unnoticed as long as the last one happens to land right.

I want the restart to hand back every part's pose in index order, so the comparison can cover the whole layout. I will add a small static helper that maps the space's components to (position, angles) tuples. The restart helper then returns that array after its two frames. A second helper asserts that two such arrays have the same length and compares each entry with the existing two-decimal AssertNear, for both position and angles.

I prefer replacing the last-part helper over keeping it beside the new one. It is private to this class and its only two uses are the ones I am rewriting. Leaving a dead wrapper around would only invite the narrower check back.

None of this loosens a check. In the face test, the old lines compared the plate's position and angles to two decimals. The plate is the last entry of the array, so the same comparison still happens at the same precision. It is joined by part 0 and part 1 and by a count check. In the edge-and-vertex test the old line demanded exact position equality for part 1. I keep exactness by comparing the sequences of positions with Assert.Equal, which compares every part exactly. I then also run the two-decimal pose comparison so the angles are covered too. For a single-part start plus one added part, the old check looked at one Vector3. The new one looks at two positions exactly and two angle triples to two decimals.

The confirm-overlap test stops after showing that Confirm becomes interactable again once E undoes the 90-frame turn from Q. It never presses it. The interesting claim is that the part can then be added. So I press Confirm and expect the space to go from 2 to 3 components and the saved layout to hold 3 entries.

That same test suggests a cleaner orientation case. The face test shows that holding Q for 30 frames saves an orientation of 30. Q and E evidently turn opposite ways, since E for 90 frames undoes Q for 90. Holding Q for 30 and then E for 30 should therefore save an orientation of 0.

I write that case on a two-part tower, following the face test's flow. It picks face 2 of part 1, steps to Plate with D, takes face 3 of the plate, turns, and confirms. It then checks three things: the link saved on index 1 is face 2, the orientation is 0 to one decimal, and the plate's face 3 still points down. The plate's connecting face is its bottom, so its up should be (0, -1, 0) whatever the spin about the vertical. Finally it restarts and compares all poses.

A possible trap is wrap-around. If orientation were kept modulo 360, a tiny negative remainder could show as something near 360. The existing Q-for-30 case saving 30 to one decimal suggests a plain accumulated value. If that turns out false, the test is the right place to learn it.

For cancel, the existing test checks two stages: right after starting a run, and after both connections and the new part are chosen. The stage in between is uncovered. A run cancelled after only the first connecting point on part 1 has already placed a marker, so it is the case most likely to leak one. I add that stage between the two existing ones. It checks four things:

- the point-1 and new-component prompts are back to black,
- part 1 has no "Connecting Point" child,
- the preview space is empty,
- the cancel button is off again.

The comment naming the checked stages changes to list all three. The final stage's large block of assertions stays as it is.

Removal is only tested once, on a two-part tower, where removing the last part also disables the button. That hides the normal multi-step case. I start from a three-part tower with forming sets {0, 1, 2}, {0, 1} and {0}, using the same trailing-array form of Tower the existing test uses. Since Tower("third", 1) shows as two parts and Tower("second", 0) as one, Tower("page", 2) should give three.

After one removal I expect two parts, live and saved, and part 1's next type emptied to "". I also expect part 1 to have no "Connecting Point" child. The sets should be {0, 1} and then {0}, in that order. The button should stay interactable. After a second removal I expect one part, a single set {0}, and the button off.

Either reading of the present rule gives these results: dropping the sets that held the removed part, or pruning it and merging duplicates. That is why I choose these sets.

Page deletion is only tested from the middle and from the end of a shrinking list. Deleting the first page is an index-0 edge where an off-by-one would show. With pages "first", "second" and "third", I click "Page(Clone) 0" and delete. The saved names and the button labels should then both read "second", "third", with two page buttons under the root. The current page should be the one now at index 0. The space should hold the single part of Tower("second", 0).

The header comment describes restarts as comparing the last part's pose. That becomes false, so it changes to say every part's pose is compared and that the part count must match.

Everything new calls only what the file already uses: the runner commands, Start, WorkspaceOf, Tower, Saved, the controllers' singletons and their fields, and LINQ's Select, ToArray, First, Last and Count. The tuple arrays need no new imports, and System.Linq is already present.

@@ -2,8 +2,9 @@
  * Drives the editor scene through the command runner inherited from SceneTest, with clicks on
  * named buttons, pointing at part regions, key and mouse input, and frame steps. Each test starts
  * from a generated workspace, then checks both the live objects and the saved workspace read back
- * by Saved. Several tests also restart from the saved file and compare the rebuilt pose of the
- * last part, which checks that what was saved rebuilds the same layout.
+ * by Saved. Several tests also restart from the saved file and compare the rebuilt pose of every
+ * part, in index order, which checks that what was saved rebuilds the same layout with no part
+ * missing, extra or out of place.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,17 +21,35 @@
     }
 
     /// <summary>
-    /// Restarts from Workspace.json and gives the last part's world pose as rebuilt.
+    /// Gives the world pose of every part in the space, in index order.
     /// </summary>
-    (Vector3 position, Vector3 angles) Rebuilt()
+    static (Vector3 position, Vector3 angles)[] Poses()
+    {
+        return Space.components.Select(part => (position: part.transform.position, angles: part.transform.eulerAngles)).ToArray();
+    }
+
+    /// <summary>
+    /// Restarts from Workspace.json and gives every part's world pose as rebuilt, in index order.
+    /// </summary>
+    (Vector3 position, Vector3 angles)[] RebuiltPoses()
     {
         // The running scene is unloaded before restarting from the saved folder. The runner then
-        // steps two frames before the last part's world pose is read.
+        // steps two frames before the parts' world poses are read.
         Engine.Unload();
         Program.Start(folder);
         Run("frames 2");
-        Transform last = Space.components.Last().transform;
-        return (last.position, last.eulerAngles);
+        return Poses();
+    }
+
+    static void AssertSamePoses((Vector3 position, Vector3 angles)[] expected, (Vector3 position, Vector3 angles)[] actual)
+    {
+        // The restart must rebuild as many parts as there were, each at its own pose.
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            AssertNear(expected[i].position, actual[i].position);
+            AssertNear(expected[i].angles, actual[i].angles);
+        }
     }
 
     static void AssertNear(Vector3 expected, Vector3 actual)
@@ -77,10 +96,10 @@
         InflaState.Data.Component saved = Saved().pages[0].layout.components[2];
         Assert.Equal((2, "face", 3), (saved.id, saved.previous.type, saved.previous.id));
 
-        (Vector3 position, Vector3 angles) = (plate.transform.position, plate.transform.eulerAngles);
-        (Vector3 position, Vector3 angles) rebuilt = Rebuilt();
-        AssertNear(position, rebuilt.position);
-        AssertNear(angles, rebuilt.angles);
+        // The plate is the last pose, so it is compared along with the parts below it.
+        (Vector3 position, Vector3 angles)[] poses = Poses();
+        (Vector3 position, Vector3 angles)[] rebuilt = RebuiltPoses();
+        AssertSamePoses(poses, rebuilt);
     }
 
     [Fact]
@@ -100,9 +119,12 @@
         Connection previous = Saved().pages[0].layout.components[1].previous;
         Assert.Equal(("vertex", 0), (previous.type, previous.id));
 
-        Vector3 position = Space.components[1].transform.position;
-        // Here the rebuilt position must match exactly, not only to two decimals.
-        Assert.Equal(position, Rebuilt().position);
+        (Vector3 position, Vector3 angles)[] poses = Poses();
+        (Vector3 position, Vector3 angles)[] rebuilt = RebuiltPoses();
+        // Here the rebuilt positions must match exactly, not only to two decimals, and the angles
+        // of every part to two decimals.
+        Assert.Equal(poses.Select(pose => pose.position), rebuilt.Select(pose => pose.position));
+        AssertSamePoses(poses, rebuilt);
     }
 
     [Fact]
@@ -122,6 +144,30 @@
         Assert.Equal(2, Space.components.Count);
         Run("down E", "frames 90", "up E", "frames 3");
         Assert.True(confirm.interactable);
+        // Once the overlap is cleared, Confirm adds the part.
+        Run("click Confirm");
+        Assert.Equal(3, Space.components.Count);
+        Assert.Equal(3, Saved().pages[0].layout.components.Count);
+    }
+
+    [Fact]
+    public void TurningBackWithEReturnsTheOrientationToZero()
+    {
+        Start(WorkspaceOf(Tower("page", 1)));
+
+        // Q and E turn the new part opposite ways, so equal holds of each cancel out.
+        Run("click AddComponent", "point face,2", "key Mouse0", "point face,2", "key Mouse0", "key D", "key Return",
+            "point face,3", "key Mouse0", "point face,3", "key Mouse0",
+            "down Q", "frames 30", "up Q", "down E", "frames 30", "up E", "frames 2", "click Confirm");
+
+        Connection next = Saved().pages[0].layout.components[1].next;
+        Assert.Equal(("face", 2), (next.type, next.id));
+        Assert.Equal(0f, next.orientation, 1);
+        AssertNear(new Vector3(0f, -1f, 0f), Space.components[2].GetConnectingRegion("face", 3).up);
+
+        (Vector3 position, Vector3 angles)[] poses = Poses();
+        (Vector3 position, Vector3 angles)[] rebuilt = RebuiltPoses();
+        AssertSamePoses(poses, rebuilt);
     }
 
     [Fact]
@@ -130,11 +176,19 @@
         Start(WorkspaceOf(Tower("page", 1)));
         Phase1Controller phase1 = Phase1Controller.singleton;
 
-        // Cancel is checked right after starting a run and again after both connections are
-        // chosen.
+        // Cancel is checked right after starting a run, after only the first connecting point is
+        // chosen, and again after both connections are chosen.
         Run("click AddComponent", "click Cancel");
         Assert.Equal(Color.black, phase1.SelectConnectingRegion1Text.color);
         Assert.False(Space.components[1].faces[0].activeSelf);
+
+        // The first connecting point has already placed a marker, which cancel must take away.
+        Run("click AddComponent", "point face,2", "key Mouse0", "point face,2", "key Mouse0", "click Cancel");
+        Assert.Equal(Color.black, phase1.SelectConnectingPoint1Text.color);
+        Assert.Equal(Color.black, phase1.SelectNewComponentText.color);
+        Assert.DoesNotContain(Space.components[1].transform.Cast<Transform>(), child => child.name == "Connecting Point");
+        Assert.Equal(0, Space.selectNewComponentSpace.childCount);
+        Assert.False(phase1.cancelBtn.interactable);
 
         Run("click AddComponent", "point face,2", "key Mouse0", "point face,2", "key Mouse0", "key Return",
             "point face,3", "key Mouse0", "point face,3", "key Mouse0", "frames 2", "click Cancel");
@@ -172,6 +226,35 @@
     }
 
     [Fact]
+    public void RemoveLastTwiceStepsBackOnePartAtATime()
+    {
+        // With three parts, each removal leaves only the states that the remaining parts can
+        // still form, in their order.
+        Start(WorkspaceOf(Tower("page", 2, new[] { 0, 1, 2 }, new[] { 0, 1 }, new[] { 0 })));
+        Button remove = Phase1Controller.singleton.removeTheLastComponentBtn;
+
+        Run("click RemoveLast");
+        Assert.Equal(2, Space.components.Count);
+        Assert.DoesNotContain(Space.components[1].transform.Cast<Transform>(), child => child.name == "Connecting Point");
+        Page page = Saved().pages[0];
+        Assert.Equal(2, page.layout.components.Count);
+        Assert.Equal("", page.layout.components[1].next.type);
+        Assert.Equal(2, page.formingSets.Count());
+        Assert.Equal(new[] { 0, 1 }, page.formingSets.First().componentIndices);
+        Assert.Equal(new[] { 0 }, page.formingSets.Last().componentIndices);
+        // A part is still left to remove, so the button stays on.
+        Assert.True(remove.interactable);
+
+        Run("click RemoveLast");
+        Assert.Single(Space.components);
+        page = Saved().pages[0];
+        Assert.Single(page.layout.components);
+        Assert.Equal("", page.layout.components[0].next.type);
+        Assert.Equal(new[] { 0 }, page.formingSets.Single().componentIndices);
+        Assert.False(remove.interactable);
+    }
+
+    [Fact]
     public void DeletePageOpensThePageNowAtItsIndexAndKeepsTheLastPage()
     {
         Start(WorkspaceOf(Tower("first", 1), Tower("second", 0), Tower("third", 1)));
@@ -196,6 +279,21 @@
     }
 
     [Fact]
+    public void DeletingTheFirstPageOpensThePageNowFirst()
+    {
+        Start(WorkspaceOf(Tower("first", 1), Tower("second", 0), Tower("third", 1)));
+        PageController pages = PageController.singleton;
+
+        Run("click Page(Clone) 0", "click DeletePage");
+        Assert.Equal(new[] { "second", "third" }, Saved().pages.Select(page => page.name));
+        Assert.Equal(new[] { "second", "third" }, pages.pages.Select(page => page.pageNameText.text));
+        Assert.Equal(2, pages.pageRoot.childCount);
+        Assert.Same(pages.pages[0], pages.GetCurrentPage());
+        // "second" is a tower of one part, so the space now holds only that part.
+        Assert.Single(Space.components);
+    }
+
+    [Fact]
     public void CameraPansTurnsWithinThePitchLimitAndZoomsWithinItsRange()
     {
         Start();
